A mouse pick keeps its part ids and part offsets as two separate arrays that cannot be replaced once the node exists. Code that wants the same pick for only some parts must rebuild the node and match offsets to ids by hand. Let a mouse pick say whether it is limited to parts, whether it applies to a given part and which offset it holds for that part. Also let it produce a pick narrowed to chosen parts, with offsets matched, precision kept and part ids marked as given. A narrowing that leaves no part must never turn into a pick of everything.

The mouse node holds two things that describe its part scope: `_partIds` and `_partOffsets`. They are exposed through `PartIds` and `PartOffsets`, both of which only have getters. Nothing next to the fields says how the two arrays relate, and nothing on the node answers a question about a single part. Whoever wants the offset of part 5 has to search one array and index the other.

The relation between them is probably positional. The Python emitter reads `node.PartOffsets[i]`, which only makes sense if offset i belongs to the part id at i. I take that as the rule and write it down at the fields, because everything I want to add depends on it.

The other convention matters more. The controller turns a null or empty `PartIds` into no part filter at all, so an empty array does not mean no parts, it means every part. That is easy to get wrong when filtering ids, since the natural result of an intersection with nothing in common is exactly an empty array.

So the need is a node that can be narrowed safely. Today a caller who has a pick on parts 3, 5 and 8 and wants it on 3 and 8 has to call the constructor again with every value, filter the offsets in step with the ids, and then remember that precision is not a constructor argument. If they forget the last point, the rebuilt node starts at -1 and quietly loses the precision of the pick it came from.

I considered giving `PartIds` and `PartOffsets` setters. That would be shorter, but it allows the two arrays to be set one at a time and drift apart, and it changes a node that may already sit in a selection. Returning a new node from `LimitToParts` leaves the source as it was, and both arrays are derived together in one place.

I also avoid any new field. The class is serializable, so saved data may well depend on its field layout, and a cached lookup from part id to offset would put that at risk for little gain. `IsLimitedToParts` and the private `HasPartOffsets` are computed from the existing arrays each time. The arrays are shared with the caller, so computing on demand also means the answers follow any later change to them.

`AppliesToPart` follows the controller's convention: an unlimited pick applies to any id, and a limited one only to the ids it names. `GetPartOffset` returns the stored offset or null. I only trust offsets when there is exactly one per part id; if the lengths differ there is no sound way to say which offset belongs where, so the answer is null rather than a guess.

In `LimitToParts` I walk the node's own ids when it is limited and the requested ids otherwise. The wanted ids go into a `HashSet<int>`, and removing an id as it is kept handles both membership and repeats. The result therefore keeps the pick's own order when it has one, and the caller's order when it does not, with each id appearing once.

Take a pick with part ids 3, 5, 8, offsets (0,0,0), (10,0,0), (0,20,0) and precision 0.5. Under the present lines there is no way to ask it for a narrower pick, and a node rebuilt through the constructor comes out with precision -1. With the new method, asking for parts 8 and 3 gives ids 3 and 8, offsets (0,0,0) and (0,20,0), and precision 0.5. Asking the same pick for the offset of part 5 gives (10,0,0), and for part 4 gives null.

Now ask that pick for part 4 only. Nothing survives, and a node with an empty id array would be read by the controller as unfiltered, so a request for one untouched part would select across all of them. I return null in that case and say why in the summary. An exception would also be safe, but missing a part is an ordinary outcome when someone loops over parts, so a null result seems the better fit. An empty request ends the same way, for limited and unlimited picks alike.

An unlimited pick narrowed to 7, 7, 2 becomes a pick on 7 and 2. There are no ids to pair its offsets with, so a non-null offset array becomes an empty one and a null array stays null. That keeps the distinction between the two for code that reads the property, and never attaches an offset to a part it was not stored for. Whether the emitter copes with ids and no offsets still has to be checked before a caller relies on that combination.

`PartIdsGiven` becomes true on the narrowed node. The name suggests that the ids were supplied deliberately rather than found by the pick, and a caller passing a list of parts is doing just that. I infer this from the name, so the code that reads the flag should be checked before the method is put to use. The comment at the field has to mention this, since it currently speaks only of the setter.

The point, direction and plane arrays are passed on by reference, as are the individual offset arrays. The constructor comment already says that arrays are shared with the caller, and I extend it so that sharing between the source node and a narrowed one is stated too. Copying them here alone would make the class inconsistent. The id array and the outer offset array are new, so the source's own arrays are untouched. Existing callers keep the same constructor and the same property values, and the only import needed is `System.Collections.Generic`.

A test should pin the pairing above, including the order when the request lists 8 before 3, and confirm that the source still holds all three ids afterwards. It should check that precision, operation, select-by mode and angle carry over and that the flag is true. It should cover null for a disjoint and for an empty request, both null and empty part ids on the source, repeats in the request, and offsets of a different length, where the lookup returns null and the narrowed pick has an empty offset array.

@@ -4,9 +4,11 @@
  * ids or a select-all flag, and can mark the ids as geometry ids with a geometry select mode.
  * SelectionNodeInvert is a node with no data whose operation starts as Invert. SelectionNodeMouse
  * records a pick: the point, direction, plane parameters, part ids and offsets, an inside flag,
- * the select-by mode and an angle. Nodes of these kinds are collected in Selection.Nodes.
+ * the select-by mode and an angle. It can be asked about a single part and can produce the same pick
+ * limited to chosen parts. Nodes of these kinds are collected in Selection.Nodes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CaeGlobals
 {
@@ -101,14 +103,20 @@
         /// </summary>
         private double[][] _planeParameters;
         private bool _completelyInside;
+        /// <summary>
+        /// Null or empty means that the pick is not limited to parts, not that it applies to none.
+        /// </summary>
         private int[] _partIds;
+        /// <summary>
+        /// Runs parallel to _partIds: the offset at an index belongs to the part id at that index.
+        /// </summary>
         private double[][] _partOffsets;
         private vtkSelectBy _selectBy;
         private double _angle;
         private double _precision;
         /// <summary>
         /// The constructor does not set this field, so it starts false until the PartIdsGiven
-        /// setter is used.
+        /// setter is used. LimitToParts sets it to true on the node it returns.
         /// </summary>
         private bool _partIdsGiven;
 
@@ -120,6 +128,17 @@
         public bool CompletelyInside { get { return _completelyInside; } }
         public int[] PartIds { get { return _partIds; } }
         public double[][] PartOffsets { get { return _partOffsets; } }
+        /// <summary>
+        /// False when the pick names no parts and so applies to all of them.
+        /// </summary>
+        public bool IsLimitedToParts { get { return _partIds != null && _partIds.Length > 0; } }
+        /// <summary>
+        /// Offsets can be matched to parts only when there is exactly one for each part id.
+        /// </summary>
+        private bool HasPartOffsets
+        {
+            get { return IsLimitedToParts && _partOffsets != null && _partOffsets.Length == _partIds.Length; }
+        }
         public vtkSelectBy SelectBy { get { return _selectBy; } set { _selectBy = value; } }
         public double Angle { get { return _angle; } }
         public double Precision { get { return _precision; } set { _precision = value; } }
@@ -133,7 +152,8 @@
             : base(selectOperation)
         {
             // All arrays are stored as given, without copying, so the node and its caller share
-            // them.
+            // them. A node made by LimitToParts shares the point, direction and plane arrays with
+            // the node it was made from in the same way.
             _pickedPoint = pickedPoint;
             _selectionDirection = selectionDirection;
             _planeParameters = planeParameters;
@@ -146,5 +166,55 @@
             // is used.
             _precision = -1;
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// A pick that is not limited to parts applies to every part.
+        /// </summary>
+        public bool AppliesToPart(int partId)
+        {
+            return !IsLimitedToParts || Array.IndexOf(_partIds, partId) >= 0;
+        }
+        /// <summary>
+        /// Returns the offset stored for the part, or null when the pick holds no offset for it.
+        /// </summary>
+        public double[] GetPartOffset(int partId)
+        {
+            if (!HasPartOffsets) return null;
+            //
+            int index = Array.IndexOf(_partIds, partId);
+            return index >= 0 ? _partOffsets[index] : null;
+        }
+        /// <summary>
+        /// Returns a new node with the same pick limited to the given parts; this node is not changed.
+        /// Returns null when no part remains, because a node with empty part ids would apply to all
+        /// parts.
+        /// </summary>
+        public SelectionNodeMouse LimitToParts(int[] partIds)
+        {
+            HashSet<int> wantedIds = new HashSet<int>(partIds);
+            List<int> keptIds = new List<int>();
+            foreach (int partId in IsLimitedToParts ? _partIds : partIds)
+            {
+                // Remove returns false for an id that is not wanted or was already kept.
+                if (wantedIds.Remove(partId)) keptIds.Add(partId);
+            }
+            if (keptIds.Count == 0) return null;
+            // Offsets that cannot be matched to part ids are left out.
+            double[][] keptOffsets = null;
+            if (_partOffsets != null)
+            {
+                keptOffsets = new double[HasPartOffsets ? keptIds.Count : 0][];
+                for (int i = 0; i < keptOffsets.Length; i++) keptOffsets[i] = GetPartOffset(keptIds[i]);
+            }
+            //
+            return new SelectionNodeMouse(_pickedPoint, _selectionDirection, _planeParameters, _completelyInside,
+                                          _selectOperation, keptIds.ToArray(), keptOffsets, _selectBy, _angle)
+            {
+                Precision = _precision,
+                PartIdsGiven = true
+            };
+        }
     }
 }
